XYM recognition only checks that the expected tags turn up somewhere after the document element starts. A section that sits after the closing document tag, or an element whose name merely begins with the expected one, still counts, so a damaged or concatenated file can be reported as XYM. Callers should be able to ask for a stricter check, in which every expected element must carry exactly the expected name and lie inside its parent. The order of the sections need not matter. The stricter check must be off by default, so that existing callers get today's results.

The recognizer decides by text search. GetFileType looks for the opening of XYMDocument, then for its closing tag, and then for a series of sections, each time asking only whether IndexOf returns something other than -1. The section searches all start just after the document's opening tag and run to the end of the text. The position of the closing document tag is stored in endIndex, but nothing that follows looks at it, and the present comment says so openly.

So the information needed for a better answer is already computed and then thrown away. The same pattern repeats further down: the end of Metadata goes into endIndex, then the end of XmlMetadata does, and the next search still runs past both. The cause is simply that IndexOf is called with a start and no length.

A small fragment shows it. Take `<XYMDocument></XYMDocument><UserTypeCollection/>` and count offsets from its first character. The opening text is 12 characters long, so startIndex becomes 12, and the closing tag is found at 13. The present search for `<UserTypeCollection` starts at 12, finds the tag at 27, and is satisfied, although the element lies wholly outside the document. If the other tags are present as well, the file is reported as XYM.

There is a second looseness in the same searches. They look for `<UserTypeCollection` without checking what comes next, so an element called `<UserTypeCollectionIndex>` passes as the section. The same is true inside the metadata, where `<XmlMetadata` is also the beginning of `<XmlMetadataItemCollection`. Limiting the range alone would leave that hole, and a check that claims to verify structure should not accept a different element because its name starts the same way.

I do not want to tighten the answer for everybody. Recognizers of this type are registered through the parameterless constructor and handed to AddRecognizer, so such a caller has never asked for anything stricter. A file that loads today because the check is lenient would suddenly come back as Unknown. A boolean property named StrictNesting, false unless set, keeps that registration compiling and giving the same answers, and a caller who wants the stricter check can set it on the instance before registering it.

The alternative that suggests itself is to load the text with an XML reader and check the tree. That would be more exact, but it would also reject files for reasons unrelated to this need, and it would turn a cheap series of searches into a full parse of a file that is probably large. The offsets are already at hand, so using them as limits is the smaller step and keeps the method recognisable.

I put the difference between the two modes into two private helpers, FindOpeningTag and FindClosingTag, so that GetFileType does not branch at every search. Both take the element name, a start and an end. With the option off they call IndexOf with the tag and the start exactly as the present code does, and ignore the end. With it on, they search only from startIndex up to endIndex, using an ordinal comparison, because offsets and lengths are combined arithmetically there and a culture-dependent match has no place in that.

The strict opening search also inspects the character after the name. A `>`, a `/` or any white space ends the name; anything else means a longer name, and the search goes on from that point. For `<UserTypeCollectionIndex>` the matched text is 19 characters long and the next character is `I`, so this candidate is skipped, and if no real `<UserTypeCollection` follows inside the document the result is -1. An attribute after a space, a line break after the name, and the self-closed form `<UserTypeCollection/>` all still count.

On the first fragment the new code gives 27 with the option off, as now. With it on, the range starts at 12 and is 13 minus 12, that is one character long, so nothing is found and the file is Unknown. The limits then narrow by themselves as endIndex moves: Metadata must open and close before the document ends, XmlMetadata must do so before Metadata ends, and XmlMetadataItemCollection must open before XmlMetadata ends.

The range arithmetic has to stay safe. Each startIndex is a match offset plus the length of the matched text, and in strict mode that match lies wholly before the current endIndex, so the count passed to IndexOf cannot be negative. For the document element itself there is no parent, so I pass fileText.Length as the end. The comparison of the offset after the name with endIndex also guards the read of the next character when a match ends exactly at the end of the text.

The four sections directly after the document tag go through the same question with the same limits, so I keep their names in one array and loop over it. Each missing section still leads to Unknown, and no outcome depends on which one is found missing first. Neither mode checks order. The layout sketched in the code is probably the usual one, but I have nothing that says it is mandatory, and refusing reordered files goes beyond nesting.

The comment above those searches has to change as well, since it says that endIndex never limits anything. I also mention the option in the summary of GetFileType, and the property's own remark says that it should be set before the text is handed over. When the base class calls GetFileType still has to be checked; it is probably when the text is loaded, and changing the property does not trigger another look.

There are limits I accept. This remains a text search, so a closing document tag quoted inside an XML comment would end the document early in strict mode and could lead to Unknown for a valid file. The sections are not required to have a matching closing tag either, only to open inside the document. Both are tolerable for an option that a caller chooses deliberately, and the lenient default is unaffected by the first one.

Tests should pin down both modes side by side. A well-formed file is XYM with the option off and on, including one with self-closed sections and one with the sections in another order. A file with UserTypeCollection after the closing document tag is XYM by default and Unknown in strict mode, and the same pair of results holds when only UserTypeCollectionIndex is present. A further case should place XmlMetadata after the end of Metadata, and one should confirm that a fresh instance has StrictNesting set to false.

@@ -10,6 +10,32 @@
     /// </summary>
     public class XYMFormatRecognizer : FormatRecognizer
     {
+        // The sections expected inside the document element, besides the metadata.
+        private static readonly string[] documentSections =
+        {
+            "FundamentalTypeSizeCollection",
+            "SourceFileCollection",
+            "UserTypeCollection",
+            "InstanceGroupCollection"
+        };
+
+        private bool strictNesting;
+
+        /// <summary>
+        /// When true, a file is recognised only if each expected element carries exactly the
+        /// expected name and lies inside its parent element. When false, which is the default,
+        /// only the presence of the tags is checked.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the text to recognise is handed over; changing it does not by itself
+        /// examine the text again.
+        /// </remarks>
+        public bool StrictNesting
+        {
+            get { return strictNesting; }
+            set { strictNesting = value; }
+        }
+
         /// <summary>
         /// Values other than XYM are silently ignored, so the format stays at its previous value.
         /// </summary>
@@ -97,7 +123,64 @@
         }
 
         /// <summary>
+        /// find the opening tag of an element.
+        /// </summary>
+        /// <param name="name">the name of the element.</param>
+        /// <param name="startIndex">the offset to search from.</param>
+        /// <param name="endIndex">the offset where the enclosing element ends; it limits the search only when StrictNesting is set.</param>
+        /// <returns>the offset of the tag or -1 if it is not found.</returns>
+        private int FindOpeningTag(string name, int startIndex, int endIndex)
+        {
+            string tag = "<" + name;
+            if (!strictNesting)
+            {
+                return fileText.IndexOf(tag, startIndex);
+            }
+
+            int index = fileText.IndexOf(tag, startIndex, endIndex - startIndex, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                // Skip elements whose name only begins with the requested one.
+                int afterName = index + tag.Length;
+                if (afterName < endIndex && EndsTagName(fileText[afterName]))
+                {
+                    return index;
+                }
+                index = fileText.IndexOf(tag, afterName, endIndex - afterName, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// find the closing tag of an element.
+        /// </summary>
+        /// <param name="name">the name of the element.</param>
+        /// <param name="startIndex">the offset to search from.</param>
+        /// <param name="endIndex">the offset where the enclosing element ends; it limits the search only when StrictNesting is set.</param>
+        /// <returns>the offset of the tag or -1 if it is not found.</returns>
+        private int FindClosingTag(string name, int startIndex, int endIndex)
+        {
+            string tag = "</" + name + ">";
+            if (!strictNesting)
+            {
+                return fileText.IndexOf(tag, startIndex);
+            }
+            return fileText.IndexOf(tag, startIndex, endIndex - startIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// tell whether a character ends the element name in an opening tag.
+        /// </summary>
+        /// <param name="c">the character following the name.</param>
+        /// <returns>true if the name is complete, false if it goes on.</returns>
+        private static bool EndsTagName(char c)
+        {
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
         /// Decide the most probable variant based on the structure of the loaded input file.
+        /// StrictNesting tells whether the elements also have to lie inside their parents.
         /// </summary>
         /// <returns>the variant if recognised, Unknown otherwise.</returns>
         protected override SymbolFileType GetFileType()
@@ -156,68 +239,55 @@
             }
             startIndex = nextLine;
 
-            index1 = fileText.IndexOf("<XYMDocument", startIndex);
+            index1 = FindOpeningTag("XYMDocument", startIndex, fileText.Length);
             if (index1 == -1)
             {
                 return SymbolFileType.Unknown;
             }
             startIndex = index1 + "<XYMDocument".Length;
-            index1 = fileText.IndexOf("</XYMDocument>", startIndex);
+            index1 = FindClosingTag("XYMDocument", startIndex, fileText.Length);
             if (index1 == -1)
             {
                 return SymbolFileType.Unknown;
             }
             endIndex = index1;
 
-            // These searches all start just after "<XYMDocument". They check only that each tag is
-            // present, not its order or that it lies before the closing tag; the endIndex values
-            // are stored but never used to limit the search.
-            index1 = fileText.IndexOf("<FundamentalTypeSizeCollection", startIndex);
-            if (index1 == -1)
-            {
-                return SymbolFileType.Unknown;
-            }
-            index1 = fileText.IndexOf("<SourceFileCollection", startIndex);
-            if (index1 == -1)
-            {
-                return SymbolFileType.Unknown;
-            }
-            index1 = fileText.IndexOf("<UserTypeCollection", startIndex);
-            if (index1 == -1)
-            {
-                return SymbolFileType.Unknown;
-            }
-            index1 = fileText.IndexOf("<InstanceGroupCollection", startIndex);
-            if (index1 == -1)
-            {
-                return SymbolFileType.Unknown;
-            }
-
-            index1 = fileText.IndexOf("<Metadata", startIndex);
+            // These searches all start just after "<XYMDocument". They check that each tag is
+            // present, not its order. The endIndex values limit this and the following searches
+            // to the enclosing element only when StrictNesting is set.
+            foreach (string section in documentSections)
+            {
+                if (FindOpeningTag(section, startIndex, endIndex) == -1)
+                {
+                    return SymbolFileType.Unknown;
+                }
+            }
+
+            index1 = FindOpeningTag("Metadata", startIndex, endIndex);
             if (index1 == -1)
             {
                 return SymbolFileType.Unknown;
             }
             startIndex = index1 + "<Metadata".Length;
-            index1 = fileText.IndexOf("</Metadata>", startIndex);
+            index1 = FindClosingTag("Metadata", startIndex, endIndex);
             if (index1 == -1)
             {
                 return SymbolFileType.Unknown;
             }
             endIndex = index1;
-            index1 = fileText.IndexOf("<XmlMetadata", startIndex);
+            index1 = FindOpeningTag("XmlMetadata", startIndex, endIndex);
             if (index1 == -1)
             {
                 return SymbolFileType.Unknown;
             }
             startIndex = index1 + "<XmlMetadata".Length;
-            index1 = fileText.IndexOf("</XmlMetadata>", startIndex);
+            index1 = FindClosingTag("XmlMetadata", startIndex, endIndex);
             if (index1 == -1)
             {
                 return SymbolFileType.Unknown;
             }
             endIndex = index1;
-            index1 = fileText.IndexOf("<XmlMetadataItemCollection", startIndex);
+            index1 = FindOpeningTag("XmlMetadataItemCollection", startIndex, endIndex);
             if (index1 == -1)
             {
                 return SymbolFileType.Unknown;
